Clicking the bet buttons quickly makes the bet display glitch. A second press during the drop-and-rise animation starts another animation on the same shooter while the first one is still running. The earlier animation still fires its reveal at the bottom, and the extra shooters' rise tweens keep moving objects that were just hidden and reset. The result is doubled reveals, a shooter pulled in two directions, and extra shooters showing up in the wrong place.

Each press should cancel whatever step is still animating, so only the newest step plays. Along the way, the level-based bet cap logic, now copied four times, should be consolidated into one place.

The component moves the static ShowBet.betValue between 0 and a level-dependent cap. Every accepted step builds a new DOTween sequence in s. The first half, ani1, drops the shooter to local Y -145 in 0.25s and calls ShowValue when it completes. The second half, ani2, lifts it back to -63.5. Right after the sequence is built, the four extra shooters are hidden and snapped back to their start positions. ShowValue then reveals the extras for the new index and starts a 0.5s DOLocalMove on each one.

Nothing ever stops an earlier step. Each press assigns a fresh DOTween.Sequence() to s and simply drops the old reference. The old sequence keeps running and keeps its OnComplete. Take level 12 and betValue 0, with add pressed twice about 0.1s apart. Today the first press sets betValue to 1 and starts sequence A. The second press sets it to 2 and starts sequence B. Both drive shooter.transform's local Y at the same time. When A's ani1 completes, A's ani2 starts lifting the shooter while B's ani1 is still pushing it down. ShowValue runs once when A reaches the bottom and again when B does. Both times it reads betValue as 2, so it starts two overlapping sets of DOLocalMove tweens on shooter2 and shooter5.

The extra shooters have a second problem of the same kind. The reset after each press sets shooter2.transform.localPosition back to (3.8, 60, 0). If ShowValue's 0.5s move from the previous step is still running, that tween writes its interpolated position again on the next frame, so the reset is undone. The object is inactive, but the tween keeps going. When the next ShowValue activates it, it appears at wherever the stale tween left it, not at the start position the comment promises.

The fix is to make a step cancel any step still in flight before it starts its own. Concretely, if s is still active I kill it. Killing a sequence kills its nested ani1 and ani2 without completing them, so their OnComplete never fires and the stale ShowValue is gone. I also call DOKill on the transforms of shooter2, shooter5, shooter10 and shooter10_2, which stops any rise tween ShowValue left behind. Both DOKill on a transform and IsActive on a tween are ordinary DOTween shortcut and tween extensions, and the file already uses DG.Tweening.

I don't DOKill shooter.transform itself. Its only tweens are ani1 and ani2, and they are nested in s, so killing s covers them. DOTween also doesn't like nested tweens being killed on their own. After the kill the shooter stays wherever it was mid-move. The new ani1 then tweens from that position down to -145, which is the smooth behaviour I want, not a jump.

This logic would have to be pasted into four places today. ChangeValueAdd carries three nearly identical copies of the step and ChangeValueReduce a fourth. I'd rather have one private routine that takes the target index, kills what is running, assigns ShowBet.betValue, sets the sprite, builds the sequence and resets the extras. Both public methods then reduce to a bound check followed by a call to that routine with betValue plus or minus one. The existing comments about sprite indexing, the drop to -145 and the shooter reset move into that routine, because the code they describe moves there.

The cap check in ChangeValueAdd deserves the same cleanup. Today it is an if for levels 5 to 9, then a separate if for level 10 and above with an else for everything else. For levels 5 to 9 the else branch also runs after the first block. It only stays harmless because the index the first block leaves behind is never below 1, so the else's "under 1" test fails. It is correct, but only by accident of the numbers. Update repeats the same three-band split to decide whether add is active. I'll add a small private method that returns the cap for the stored Level: 3 from level 10, 2 from level 5, and 1 otherwise. Both ChangeValueAdd and Update will use it. The bands stay exactly as before, so no level changes behaviour.

With that, Update sets add active when betValue equals the cap and reudce active when betValue equals 0. These are the same equality tests as before, just without the branches. I'm keeping equality rather than switching to "at least the cap". That way the button state still matches exactly what today's code produces for every index, and the file's header and comments keep describing the buttons correctly.

Another approach the code suggests is to ignore presses while s is playing, for example by checking s.IsPlaying() at the top. That removes the overlap, but it drops input, and a player who taps twice quickly to go from 0 to 2 would land on 1. Cancelling the old step keeps every press and still leaves only one animation on screen. The user always sees the animation for the index they ended up on.

Ordering inside the step stays as it is. The index is updated before the sequence is built, the sprite is set from the new index, the sequence is built, and then the extras are hidden and reset. ShowValue still reads ShowBet.betValue at the bottom of the drop. That is now always the value of the one surviving step, unless something else writes the static in between. Awake still zeroes the index.

Walking the same example through the new code: the first press finds 0 below the cap of 3 and steps to 1. The second press, 0.1s later, finds A active and kills it before its ani1 completes, so A's ShowValue never runs. It kills any extra-shooter tweens, though none exist yet, and steps to 2. B drops the shooter from its partly lowered position to -145, calls ShowValue once with 2, and then rises to -63.5. Only shooter2 and shooter5 move, each with a single tween, from their reset positions.

The second example covers the cap path. At level 7 with betValue 1, pressing add today goes through the levels 5 to 9 block, raises the index to 2 and animates. The else branch then sees 2, finds it not under 1, and does nothing. With the new code the cap is 2, 1 is below it, and the step goes to 2 once. A further press at 2 does nothing in both versions. At level 3 the cap stays 1, and at level 10 it is 3.

One edge case is the first press in a scene, when s is still null. The null check before IsActive handles it. Another is a press that arrives after a sequence finished normally. DOTween auto-kills completed tweens by default, so IsActive is false and nothing is killed twice. Calling DOKill on an extra shooter that has no tween is a no-op. The valueSprite array still has to hold an entry for every index up to 3, as before.

A test should pin down three things. First, the cap per level band: levels 4, 5, 9, 10 and 12 should give caps of 1, 2, 2, 3 and 3, so add stops exactly there and the add object is active only at the cap. Second, reduce should stop at 0. Third, for two presses inside 0.25s, ShowValue should fire exactly once, and after the remaining 0.5s the revealed shooters should rest at their target positions, for example shooter2 at local (3.8, 83, 0).

@@ -3,7 +3,8 @@
  * a set of shooter objects. The highest index allowed depends on the stored Level: 1 below level
  * 5, 2 for levels 5 to 9, and 3 from level 10. Every step plays the same sequence. The main
  * shooter drops, ShowValue swaps in the extra shooters for the new index at the bottom of the
- * drop, and the shooter rises again. Update keeps add and reudce in step with whether the index
+ * drop, and the shooter rises again. A new step kills any step still animating, so quick presses
+ * never stack sequences or reveals. Update keeps add and reudce in step with whether the index
  * sits at its cap or at 0.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
     public GameObject reudce;
     public GameObject add;
     /// <summary>
-    /// Drop-and-rise sequence rebuilt on every step; ani1 and ani2 are its two halves.
+    /// Drop-and-rise sequence rebuilt on every step; ani1 and ani2 are its two halves. A step
+    /// started while it still runs kills it first, so only one sequence moves the shooter.
     /// </summary>
     Sequence s;
     Tweener ani1;
@@ -35,153 +37,86 @@
     void Update()
     {
         //按钮三中管理
-        if (PlayerPrefs.GetInt("Level") >= 5 && PlayerPrefs.GetInt("Level") < 10)
+        // add is active exactly when the index has reached the cap for the current level band.
+        add.SetActive(ShowBet.betValue == MaxBetValue());
+        // reudce is active only at index 0, the floor ChangeValueReduce will not go below.
+        reudce.SetActive(ShowBet.betValue == 0);
+    }
+
+    /// <summary>
+    /// Highest bet index allowed at the stored Level: 1 below level 5, 2 for levels 5 to 9 and 3
+    /// from level 10.
+    /// </summary>
+    private int MaxBetValue()
+    {
+        int level = PlayerPrefs.GetInt("Level");
+        if (level >= 10)
         {
-            // add is active exactly when the index has reached the cap for this level band, here
-            // 2.
-            if (ShowBet.betValue == 2)
-            {
-                add.SetActive(true);
-            }
-            else
-            {
-                add.SetActive(false);
-            }
+            return 3;
         }
-        else if (PlayerPrefs.GetInt("Level") >= 10)
+        if (level >= 5)
         {
-            if (ShowBet.betValue == 3)
-            {
-                add.SetActive(true);
-            }
-            else
-            {
-                add.SetActive(false);
-            }
+            return 2;
         }
-        else
-        {
-            if (ShowBet.betValue == 1)
-            {
-                add.SetActive(true);
-            }
-            else
-            {
-                add.SetActive(false);
-            }
-        }
-        // reudce is active only at index 0, the floor ChangeValueReduce will not go below.
-        if (ShowBet.betValue == 0)
-        {
-            reudce.SetActive(true);
-        }
-        else
-        {
-            reudce.SetActive(false);
-        }
-
+        return 1;
     }
 
 
     public void ChangeValueAdd()
     {
-        //>=5小于10级问题
-        if (PlayerPrefs.GetInt("Level") >= 5 && PlayerPrefs.GetInt("Level") < 10)
+        // The cap is 1 below level 5, 2 for levels 5 to 9 and 3 from level 10; at the cap the
+        // press does nothing.
+        if (ShowBet.betValue < MaxBetValue())
         {
-            // For levels 5 to 9 the cap is 2. For example, index 1 becomes 2, and the else branch
-            // below then finds 2 not under 1 and does nothing.
-            if (ShowBet.betValue < 2)
-            {
-                ShowBet.betValue++;
-                s = DOTween.Sequence();
-                // valueSprite is indexed by the new bet index, so it needs an entry for every
-                // index up to the cap, 0 to 3.
-                valueImage.sprite = valueSprite[ShowBet.betValue];
-                // Drops the shooter to local Y -145 in 0.25s. ShowValue fires at the bottom,
-                // before ani2 lifts it back to -63.5.
-                ani1 = shooter.transform.DOLocalMoveY(-145f, 0.25f).OnComplete(ShowValue);
-                ani2 = shooter.transform.DOLocalMoveY(-63.5f, 0.25f);
-                s.Append(ani1);
-                s.Append(ani2);
-                // Hides the extra shooters and puts each back at its start position, so
-                // ShowValue's 0.5s tweens begin from there on every step.
-                shooter2.SetActive(false);
-                shooter2.transform.localPosition = new Vector3(3.8f, 60f, 0);
-                shooter5.SetActive(false);
-                shooter5.transform.localPosition = new Vector3(3.3f, 29f, 0f);
-                shooter10.SetActive(false);
-                shooter10.transform.localPosition = new Vector3(0f, 18f, 0f);
-                shooter10_2.SetActive(false);
-                shooter10_2.transform.localPosition = new Vector3(3.8f, 60f, 0f);
-            }
+            StepTo(ShowBet.betValue + 1);
         }
-        //大于等于10级问题
-        if (PlayerPrefs.GetInt("Level") >= 10)
-        {
-            // From level 10 the cap is 3.
-            if (ShowBet.betValue < 3)
-            {
-                ShowBet.betValue++;
-                s = DOTween.Sequence();
-                valueImage.sprite = valueSprite[ShowBet.betValue];
-                ani1 = shooter.transform.DOLocalMoveY(-145f, 0.25f).OnComplete(ShowValue);
-                ani2 = shooter.transform.DOLocalMoveY(-63.5f, 0.25f);
-                s.Append(ani1);
-                s.Append(ani2);
-                shooter2.SetActive(false);
-                shooter2.transform.localPosition = new Vector3(3.8f, 60f, 0);
-                shooter5.SetActive(false);
-                shooter5.transform.localPosition = new Vector3(3.3f, 29f, 0f);
-                shooter10.SetActive(false);
-                shooter10.transform.localPosition = new Vector3(0f, 18f, 0f);
-                shooter10_2.SetActive(false);
-                shooter10_2.transform.localPosition = new Vector3(3.8f, 60f, 0f);
-            }
-        }
-        else
-        {
-            // Below level 5 the cap is 1, so the index only moves between 0 and 1.
-            if (ShowBet.betValue < 1)
-            {
-                ShowBet.betValue++;
-                s = DOTween.Sequence();
-                valueImage.sprite = valueSprite[ShowBet.betValue];
-                ani1 = shooter.transform.DOLocalMoveY(-145f, 0.25f).OnComplete(ShowValue);
-                ani2 = shooter.transform.DOLocalMoveY(-63.5f, 0.25f);
-                s.Append(ani1);
-                s.Append(ani2);
-                shooter2.SetActive(false);
-                shooter2.transform.localPosition = new Vector3(3.8f, 60f, 0);
-                shooter5.SetActive(false);
-                shooter5.transform.localPosition = new Vector3(3.3f, 29f, 0f);
-                shooter10.SetActive(false);
-                shooter10.transform.localPosition = new Vector3(0f, 18f, 0f);
-                shooter10_2.SetActive(false);
-                shooter10_2.transform.localPosition = new Vector3(3.8f, 60f, 0f);
-            }
-        }    
     }
     public void ChangeValueReduce()
     {
         // Stops at 0; the animation and the shooter reset match the add path.
         if (ShowBet.betValue > 0)
         {
-            ShowBet.betValue--;
-            s = DOTween.Sequence();
-            valueImage.sprite = valueSprite[ShowBet.betValue];
-            ani1 = shooter.transform.DOLocalMoveY(-145f, 0.25f).OnComplete(ShowValue);
-            ani2 = shooter.transform.DOLocalMoveY(-63.5f, 0.25f);
-            s.Append(ani1);
-            s.Append(ani2);
-            shooter2.SetActive(false);
-            shooter2.transform.localPosition = new Vector3(3.8f, 60f, 0);
-            shooter5.SetActive(false);
-            shooter5.transform.localPosition = new Vector3(3.3f, 29f, 0f);
-            shooter10.SetActive(false);
-            shooter10.transform.localPosition = new Vector3(0f, 18f, 0f);
-            shooter10_2.SetActive(false);
-            shooter10_2.transform.localPosition = new Vector3(3.8f, 60f, 0f);
+            StepTo(ShowBet.betValue - 1);
         }
+    }
+    /// <summary>
+    /// Moves the index to value and plays the drop-and-rise sequence for it. Any sequence and
+    /// extra-shooter tweens still running from an earlier step are killed first, so their
+    /// ShowValue callback and moves cannot overlap the new step.
+    /// </summary>
+    private void StepTo(int value)
+    {
+        // Killing the sequence also kills ani1 and ani2 without completing them, so the earlier
+        // step's ShowValue never fires.
+        if (s != null && s.IsActive())
+        {
+            s.Kill();
+        }
+        shooter2.transform.DOKill();
+        shooter5.transform.DOKill();
+        shooter10.transform.DOKill();
+        shooter10_2.transform.DOKill();
+        ShowBet.betValue = value;
+        s = DOTween.Sequence();
+        // valueSprite is indexed by the new bet index, so it needs an entry for every index up to
+        // the cap, 0 to 3.
+        valueImage.sprite = valueSprite[ShowBet.betValue];
+        // Drops the shooter to local Y -145 in 0.25s, from wherever a killed step left it.
+        // ShowValue fires at the bottom, before ani2 lifts it back to -63.5.
+        ani1 = shooter.transform.DOLocalMoveY(-145f, 0.25f).OnComplete(ShowValue);
+        ani2 = shooter.transform.DOLocalMoveY(-63.5f, 0.25f);
+        s.Append(ani1);
+        s.Append(ani2);
+        // Hides the extra shooters and puts each back at its start position, so ShowValue's 0.5s
+        // tweens begin from there on every step.
+        shooter2.SetActive(false);
+        shooter2.transform.localPosition = new Vector3(3.8f, 60f, 0);
+        shooter5.SetActive(false);
+        shooter5.transform.localPosition = new Vector3(3.3f, 29f, 0f);
+        shooter10.SetActive(false);
+        shooter10.transform.localPosition = new Vector3(0f, 18f, 0f);
+        shooter10_2.SetActive(false);
+        shooter10_2.transform.localPosition = new Vector3(3.8f, 60f, 0f);
     }
     /// <summary>
     /// Raises the extra shooters for the current index. It shows none for 0, shooter2 for 1,
